The client gives up on a server's upgrade reply that does not end within 500 bytes, although such a reply can be valid when intermediaries add header lines. Nothing can raise that limit, so those systems cannot be reached.

Please make the limit configurable per connection through the option WS_MAX_HANDSHAKE_SIZE, from 500 to 65536 bytes, with a process-wide default next to the one for the ping check interval. Unusable option values should give a warning and fall back to that default, which stays 500. A complete reply exactly as long as the limit should be accepted, and the failure text should name the limit and the option.

The upgrade reply is read into an array of 500 bytes, and the loop runs only while readLength is below the length of that array. The array size therefore serves two purposes at once: it is the working buffer, and it is the largest reply the client tolerates. Nothing a caller passes in affects it, so a server whose answer is longer simply cannot be used.

A long answer is not a faulty one. The status line, the upgrade lines and the accept value are small, but anything between client and server may add header lines of its own, such as cookies or routing information. The number of such bytes depends on the installation, which is why a setting suits the problem better than a larger fixed number.

Take a valid reply of 620 bytes. Under the present lines the loop reads until 500 bytes are in, stops because the buffer is full, and endTagNotFound is still true from the last check. The result is the exception saying that the end tag was not read, followed by the first 500 bytes. The message is literally correct, yet it gives no hint that the client stopped reading by its own choice.

There is a subtler flaw at the boundary. The length comparison comes first in the loop condition, so once the buffer is full the end-tag check is not evaluated again. A complete reply of exactly 500 bytes is therefore refused, because the flag still holds the answer for a shorter prefix. If I am going to document a limit, a reply that just fits it has to pass, so I want this settled together with the option.

I separate the two purposes. The buffer still starts at 500 bytes, and maxHandshakeSize holds the limit. The loop condition keeps the minimum-size test and the end-tag test but loses the buffer test. Inside the loop, a full buffer either ends the reading, if the limit has been reached, or is doubled with the limit as ceiling. Because the end-tag test now runs before that decision, a reply that exactly fills the buffer is recognised.

With WS_MAX_HANDSHAKE_SIZE set to 4096, the 620-byte reply goes differently. After 500 bytes the end tag is missing, the buffer grows to 1000 bytes, the remaining 120 bytes arrive, and the end-tag test succeeds at 620. With the option set to 700 the growth step yields 700 rather than 1000, so the read call, which asks for at most the free space in the buffer, can never take in more than the limit.

Allocating the whole limit up front would be simpler, and at these sizes it would not be costly. I still prefer growth, because the ordinary reply then keeps the 500-byte buffer it has today even where an administrator picks a generous limit. Array.Resize keeps the bytes already received, and readLength stays valid as the write position, so the read call itself needs no change.

The accepted range is 500 to 65536. Going below 500 would only make the client stricter than it is now, and a very small value could never hold a usable reply. The upper end is there because the text of a failed reply goes into the exception message; an accidental value in the hundreds of millions should not be able to produce a message of that size. Doubling a buffer of at most 65536 bytes also stays far away from integer overflow.

For the process-wide default I follow the pattern of the ping check interval, which has a constant, a static field and an internal static property. That property is already passed on by the general configuration, so a sibling in the same style is the natural hook for the new default. An out-of-range assignment falls back to 500. Offering it in the general configuration as well is a step outside this class and can follow separately.

The option is read at the start of connecting, right beside WS_APPSERVER_INSTANCE, which comes from the same dictionary. Putting it into the parameter update for the ping interval would be the wrong place: a handshake happens once per connection, so a later change could have no effect on it. Each connect first takes the current default and then the option, so a driver that connects again does not carry over an older value.

A missing option is silent. A value such as "100", "abc" or "70000" produces a warning with the value and the default actually in use, and the connection attempt goes on. I choose that over an exception because a mistyped tuning value should not block a connection that would work with the default. A small range check is shared by the property and the option, so the two cannot drift apart.

The failure text needs to change too. The only way to leave the loop without an end tag is now the limit, so the message can state it plainly: the end tag was not read within so many bytes, with the option name beside it. The beginning of the text, the exception type and the error code stay the same, and the received text is still appended. Anyone matching the exact old wording, including the colon directly after "read", would notice the difference.

Two things outside this logic still have to be checked. WebSocketHelper.IsEndTag is now also called when readLength equals the buffer length; it probably looks only at the bytes before that position, but if it touched the one at it, the access would be out of range. The second is whether the configuration layer hands the new option name through to the dictionary or filters names it does not know.

A test should use a fake channel driver that delivers the reply in pieces. It should pin down that 620 bytes fail by default with the limit in the message and succeed with 4096, that exactly 500 bytes succeed by default, and that exactly 700 bytes succeed with a limit of 700 while 701 fail. It should also show that "499" and "65537" fall back to the default while "500" and "65536" are taken, and that a changed process-wide default applies only when no valid option is given.

@@ -19,6 +19,7 @@
         private const string HEADER_SAP_LANGUAGE = "sap-language: ";
         private const byte PAYLOAD_LENGTH_16BIT_MASKED = 0xFE;
         private const byte PAYLOAD_LENGTH_64BIT_MASKED = 0xFF;
+        private const string OPTION_MAX_HANDSHAKE_SIZE = "WS_MAX_HANDSHAKE_SIZE";
 
         private readonly string wshost;
         private readonly int wsport;
@@ -27,6 +28,49 @@
 
         private static readonly byte PING_DATA_LENGTH_MASKED = (byte) (0x80 | WebSocketHelper.PING_DATA.Length);
         private static readonly RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+
+        #region handshake size
+        /// <summary>
+        /// Size in bytes up to which the upgrade response of the server is accepted if nothing else is configured.
+        /// It is also the lowest limit that can be configured and the initial size of the receive buffer.
+        /// </summary>
+        private const int DEFAULT_MAX_HANDSHAKE_SIZE = 500;
+        /// <summary>
+        /// Highest limit that can be configured. The response becomes part of the exception message
+        /// if the handshake fails, so it must not grow without bounds.
+        /// </summary>
+        private const int HIGHEST_MAX_HANDSHAKE_SIZE = 65536;
+        private static int defaultMaxHandshakeSize = DEFAULT_MAX_HANDSHAKE_SIZE;
+        /// <summary>
+        /// Largest upgrade response in bytes that is accepted by connections <br/>
+        /// which do not specify the option WS_MAX_HANDSHAKE_SIZE.<p/>
+        /// For values outside of the valid range, DEFAULT_MAX_HANDSHAKE_SIZE is set.
+        /// </summary>
+        internal static int DefaultMaxHandshakeSize
+        {
+            get
+            {
+                return defaultMaxHandshakeSize;
+            }
+            set
+            {
+                defaultMaxHandshakeSize = IsValidHandshakeSize(value) ? value : DEFAULT_MAX_HANDSHAKE_SIZE;
+            }
+        }
+        /// <summary>
+        /// The limit used by this driver. It is determined anew on each connect,
+        /// see the method "update max handshake size".
+        /// </summary>
+        private int maxHandshakeSize = DEFAULT_MAX_HANDSHAKE_SIZE;
+
+        /// <summary>
+        /// Checks whether the given size can be used as limit for the upgrade response.
+        /// </summary>
+        private static bool IsValidHandshakeSize(int size)
+        {
+            return size >= DEFAULT_MAX_HANDSHAKE_SIZE && size <= HIGHEST_MAX_HANDSHAKE_SIZE;
+        }
+        #endregion
 
         #region check ping
         private const uint DEFAULT_PING_CHECK_INTERVAL = 90;
@@ -107,6 +151,9 @@
                     try
                     {
                         options.TryGetValue("WS_APPSERVER_INSTANCE", out wsh.control.wsAppServerInstance);
+                        // The limit is only needed for the handshake, so it is read here and not in
+                        // UpdateParameters, which can also run for an open connection.
+                        UpdateMaxHandshakeSize(options);
                         // The state is kept Closed for the whole handshake and becomes Open only
                         // after the timer is set up, so CheckPingAsClient returns early if it
                         // fires before then.
@@ -157,6 +204,30 @@
                     RfcTrace.EndApi(MethodBase.GetCurrentMethod(), ex);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines the largest upgrade response accepted for this connection. The option WS_MAX_HANDSHAKE_SIZE
+        /// has precedence over DefaultMaxHandshakeSize. An invalid option value is reported as warning and ignored.
+        /// </summary>
+        /// <param name="options">The options given for the connection.</param>
+        private void UpdateMaxHandshakeSize(Dictionary<string, string> options)
+        {
+            // Always start with the default, so that no value of a former connect is kept.
+            maxHandshakeSize = DefaultMaxHandshakeSize;
+            if (!options.TryGetValue(OPTION_MAX_HANDSHAKE_SIZE, out var value) || value == null)
+            {
+                return;
+            }
+
+            if (int.TryParse(value, out var size) && IsValidHandshakeSize(size))
+            {
+                maxHandshakeSize = size;
+            }
+            else
+            {
+                RfcTrace.LogWarning("invalid maximum handshake size ({0}) for websocket; using default ({1} bytes)", value, maxHandshakeSize);
             }
         }
 
@@ -222,15 +293,26 @@
         /// </summary>
         private void ReadAndCheckUpgradeHandshake()
         {
-            byte[] recBuffer = new byte[500];
+            byte[] recBuffer = new byte[DEFAULT_MAX_HANDSHAKE_SIZE];
             int readLength = 0;
             bool endTagNotFound = true;
             // A full 101 reply is not taken to be complete before 129 bytes have arrived, so the
-            // end-tag check is skipped until then. The loop also stops when the 500-byte buffer is
-            // full; if the end tag is still missing at that point, the check after the loop
-            // reports it.
-            while (readLength < recBuffer.Length && (readLength < WebSocketHelper.minimalUpgradeHandshakeSizeFromServer || (endTagNotFound = !WebSocketHelper.IsEndTag(recBuffer, readLength))))
-            {
+            // end-tag check is skipped until then. The end tag is checked before the size limit,
+            // so a complete reply that is exactly as long as the limit is still accepted.
+            while (readLength < WebSocketHelper.minimalUpgradeHandshakeSizeFromServer || (endTagNotFound = !WebSocketHelper.IsEndTag(recBuffer, readLength)))
+            {
+                if (readLength == recBuffer.Length)
+                {
+                    // The limit is reached and the end tag is still missing; the check after the
+                    // loop reports it.
+                    if (readLength >= maxHandshakeSize)
+                    {
+                        break;
+                    }
+                    // The buffer never becomes larger than the limit, so no more than
+                    // maxHandshakeSize bytes can be read.
+                    Array.Resize(ref recBuffer, Math.Min(recBuffer.Length * 2, maxHandshakeSize));
+                }
                 try
                 {
                     int newRead = channelDriver.Read(recBuffer, readLength, recBuffer.Length - readLength);
@@ -270,7 +352,11 @@
             var responseHeader = serverHandshake.Split(WebSocketHelper.LINE_SEPARATOR_PATTERN, StringSplitOptions.None);
             if (endTagNotFound)
             {
-                throw new RfcCommunicationException("Handshake failed: end tag not read: " + serverHandshake, RfcBaseException.NCO_INVALID_PROTOCOL);
+                // Without an end tag the loop is only left when the size limit is reached, so the
+                // message names the limit and the option that raises it.
+                throw new RfcCommunicationException(
+                    $"Handshake failed: end tag not read within {maxHandshakeSize} bytes (see option {OPTION_MAX_HANDSHAKE_SIZE}): {serverHandshake}",
+                    RfcBaseException.NCO_INVALID_PROTOCOL);
             }
             // Only the first 12 characters are compared, so both HTTP/1.0 and HTTP/1.1 status
             // lines are accepted.
